The shared random helpers always draw from the engine's global generator, so a roll made through them can't be repeated on its own: anything else that uses that generator shifts the sequence. That makes reward rolls and spawn patterns hard to reproduce when balancing or chasing a bug.

We want a caller to be able to start a repeatable stretch from an integer seed and end it again. In between, all the random helpers should give the same results for the same seed and the same order of calls, without disturbing the engine's generator. Code that never asks for this must behave as it does today.

All four random helpers end up at UnityEngine.Random today. GetRandomInsideUnitCircle returns insideUnitCircle, both GetRandomValue overloads return Range, and RandomZeroToOne calls Range between 0.0f and 1.0f before comparing. That generator is one global sequence. Any other code that draws from it between two helper calls moves the sequence along, so the helpers have no sequence of their own that could be started again from a known point.

This matters because the helpers serve quite different purposes. GameData rolls an integer whose upper bound grows with GTArray.Count, while Muzzle uses the float overload for a flash's scale and angle. The first is the kind of roll somebody wants to repeat while tuning, and at present the only lever is to reseed the global generator. That touches everything else that uses it, and the result still depends on who draws in between.

So I want an optional private generator inside this class. A static System.Random field is null by default. BeginSeededRandom creates it from a seed and EndSeededRandom clears it. Each helper uses it when it is set and otherwise goes to the same engine call as now. The signatures stay as they are, so every existing caller compiles, and as long as nobody begins a seeded stretch they get the same engine draws with the same arguments. Passing a generator into each helper would be more explicit, but it would need extra overloads, and existing calls such as the one in GameData could not take part without being rewritten.

Another route is to save and restore the engine's own state around each draw. It would keep the engine's exact number sequence, but every helper would have to swap state in and out, and a slip there would corrupt the global sequence for everybody. It also depends on the engine version offering that state, which I would have to check. System.Random is in the standard library and never touches the global generator. The file imports both System and UnityEngine, so the type has to be written with its full name, just as UnityEngine.Random already is.

The integer overload needs the most care. System.Random.Next(5, 2) throws because the minimum is above the maximum, and I don't want a call to start throwing merely because a seed is active. I scale NextDouble over the difference and truncate toward zero instead. That includes From and excludes To in either direction, and gives From when both are equal. Doing the subtraction in double and the truncation in long also avoids overflow when the two bounds are very far apart.

Take GetRandomValue(1, 6), which is what GameData asks for when GTArray.Count is 2. Today it returns something from 1 to 5, decided by wherever the global generator happens to be. In a seeded stretch, a fraction of 0.5 gives 1 plus 2.5 truncated, so 3, and a fraction of 0.99 gives 1 plus 4.95 truncated, so 5. Starting again with the same seed gives the same fractions in the same order. For the float overload, GetRandomValue(1f, 1.5f) with a fraction of 0.5 gives 1.25.

NextDouble stays below 1, but converting it to float can round up to exactly 1, so the float overload can still reach To on rare occasions and the existing comment about its bounds holds. RandomZeroToOne can simply ask the float overload for a value between 0.0f and 1.0f. Unseeded, that is the same Range call as before, and the comparison and its comment about 0 and 1 remain true. For the circle I need two fractions, one for the angle and one for the radius. The radius takes a square root, because using the fraction directly would crowd points near the centre.

There are limits worth stating in the comment on BeginSeededRandom. The sequence repeats only if the helpers are called in the same order, and a muzzle flash during a seeded stretch consumes numbers too. Callers should therefore wrap the rolls they care about and end the stretch afterwards. The field is static, so a seed stays active across scene loads until it is ended. Beginning again while a stretch is active restarts from the new seed, which is also the simplest way to replay.

A test should begin with one seed, record a mix of calls to all four helpers, begin again with the same seed and expect identical values, including when UnityEngine.Random is drawn from in between. It should also pin that seeded integers stay within 1 to 5 for the bounds 1 and 6, that equal bounds return From, that reversed bounds such as 5 and 2 give only 5, 4 or 3, and that circle points never lie noticeably beyond a length of 1. Last, it should seed the engine's generator, compare helper results after EndSeededRandom with direct engine calls, and find them equal.

@@ -3,6 +3,28 @@
 
 public class FrequentFunction : MonoBehaviour
 {
+    // While this is set, the random helpers draw from it. While it is null, they draw from
+    // UnityEngine.Random.
+    private static System.Random SeededRandom = null;
+
+    /// <summary>
+    /// Makes the random helpers repeatable until EndSeededRandom is called. The same Seed gives the
+    /// same results as long as the helpers are called in the same order, so wrap only the rolls that
+    /// have to repeat. Calling this again restarts the sequence. UnityEngine.Random is not touched.
+    /// </summary>
+    public static void BeginSeededRandom(int Seed)
+    {
+        SeededRandom = new System.Random(Seed);
+    }
+
+    /// <summary>
+    /// Sends the random helpers back to UnityEngine.Random. A seed outlives scene loads until then.
+    /// </summary>
+    public static void EndSeededRandom()
+    {
+        SeededRandom = null;
+    }
+
     public static void LookAtTarget(Transform Tf, Vector3 TargetPos)
     {
         Vector3 relative = Tf.InverseTransformPoint(TargetPos);
@@ -14,24 +36,45 @@
 
     public static Vector2 GetRandomInsideUnitCircle()
     {
+        if (SeededRandom != null)
+        {
+            // The square root spreads the points evenly. Without it they crowd the centre.
+            float Radius = Mathf.Sqrt((float)SeededRandom.NextDouble());
+            float Angle = (float)SeededRandom.NextDouble() * Mathf.PI * 2f;
+            return new Vector2(Mathf.Cos(Angle), Mathf.Sin(Angle)) * Radius;
+        }
+
         return UnityEngine.Random.insideUnitCircle;
     }
 
     public static float GetRandomValue(float From, float To)
     {
+        if (SeededRandom != null)
+        {
+            return From + (To - From) * (float)SeededRandom.NextDouble();
+        }
+
         return UnityEngine.Random.Range(From, To);
     }
 
     public static int GetRandomValue(int From, int To)
     {
         // The int overload excludes To, while the float overload can return either bound.
+        if (SeededRandom != null)
+        {
+            // System.Random.Next throws when From is above To. Scaling and truncating toward zero
+            // works in both directions, and the wide types keep far apart bounds from overflowing.
+            double Range = (double)To - From;
+            return (int)(From + (long)(SeededRandom.NextDouble() * Range));
+        }
+
         return UnityEngine.Random.Range(From, To);
     }
 
     //Zero to One
     public static bool RandomZeroToOne(float TmpValue)
     {
-        float r = UnityEngine.Random.Range(0.0f, 1.0f);
+        float r = GetRandomValue(0.0f, 1.0f);
         // A TmpValue of 1 or more is always true. A TmpValue of 0 is still true when r is exactly
         // 0.
         return r <= TmpValue ? true : false;
